Zip round trips currently lose file dates. When files are packed, every entry is stamped with the moment of compression instead of the file's own modification time. When an archive is unpacked, every extracted file gets the moment of extraction, even though the archive records a date for each entry. For fund data folders this matters: the file date is often the quickest way to tell how old a data set is. Extracted files should carry the date stored in the archive. Packed files should keep their real last-modified time. Dates the zip format cannot hold should not break compression.

Today `Decompress` walks the entries of the `ZipFile` and writes each file with `File.Create` inside a `using` block. It never looks at `zipEntry.DateTime`, so the operating system stamps each file with the moment it is written. `Compress` builds every `ZipEntry` with `newEntry.DateTime = DateTime.Now`, so the archive itself never holds the source files' real dates. Both directions lose the same information. That is why I treat this as one feature, preserving modification times, and not two separate fixes.

The extraction side is the one the rest of the program depends on. `clsFundos` calls `clsZip.Decompress(fi.FullName, "", DirDados)`, so downloaded archives are probably unpacked into the data folder. Every file there currently looks freshly created, whatever its age inside the archive. After the `using` block has closed the writer, I want to call `File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime)`. The call has to come after the stream is disposed. If I set the time while the `FileStream` is still open, the final flush or close could touch the timestamp again. Placing the call after the closing brace of the `using` avoids that. The call uses only `System.IO`, which is already imported.

Entries outside the base folder and directory entries are already skipped by the earlier `continue` statements, so they never reach the new call. No change in behaviour there needs thought. I deliberately leave directory timestamps alone. Directories are created implicitly through `Directory.CreateDirectory`, and their times would be overwritten as soon as the next file lands in them anyway.

On the compression side I create a `FileInfo` for each path and use its `LastWriteTime` in place of `DateTime.Now`. The file is opened with `File.OpenRead` right afterwards anyway, so a missing file still fails in the same way. `FileInfo` does not throw for a nonexistent path, and `LastWriteTime` then reports a 1601 date instead. That date matters for the next point.

Zip entries store DOS date and time. That format only covers 1 January 1980 to 31 December 2107, and only even seconds. A file dated 1970, as unpacked Unix tarballs sometimes are, or the 1601 placeholder just mentioned, falls outside that range. I do not want to depend on how the library's `DateTime` setter treats such values. Depending on the version, it might clamp them or throw. So I add a small private helper, `ClampToZipRange`, that pins values below the range to 1980-01-01 00:00:00 and values above it to 2107-12-31 23:59:58. All other values pass through unchanged. Clamping is better than falling back to `DateTime.Now`. A clamped date still says "old" or "far future", while `Now` would quietly claim a stale file is fresh. I keep the helper private so the public surface of the class stays as it is. The sole caller keeps compiling and getting the same files, now with meaningful dates.

Take a file last written at 2023-03-10 14:22:07 and compressed on 2024-05-01 09:00:00. Under the present code, its entry is dated 2024-05-01 09:00:00, which stays 09:00:00 after DOS truncation. Extracting it on 2024-06-01 gives a file dated 2024-06-01. Under the new code, the entry carries 2023-03-10 14:22:06, because odd seconds are probably dropped by the two-second resolution. The extracted file then gets that same 14:22:06 time. A second example: a source file dated 1975-07-01. Today its date is discarded in favour of `Now`. With the change, it is stored as 1980-01-01 00:00:00 and extracted with that date.

A test should compress a temporary file whose last write time is set explicitly, decompress it into a fresh folder, and check that the extracted file's `LastWriteTime` matches the original within two seconds. A second case should set the source date to 1970 and check that compression succeeds and the extracted file reports 1980-01-01. The existing comment "Apply file details to the zip entry" stays accurate. I extend it to say the file's own time is kept. I also add a comment at the extraction point explaining why the time is restored.

@@ -51,6 +51,11 @@
                     {
                         StreamUtils.Copy(zipStream, streamWriter, buffer);
                     }
+
+                    // Give the extracted file the modification time stored in the archive,
+                    // instead of leaving it stamped with the moment of extraction.
+                    // Done after the writer is closed so the close cannot overwrite it.
+                    File.SetLastWriteTime(fullZipToPath, zipEntry.DateTime);
                 }
             }
             finally
@@ -75,9 +80,11 @@
             {
                 String entryName = ZipEntry.CleanName(file);
 
-                // Apply file details to the zip entry.
+                // Apply file details to the zip entry, keeping the file's own
+                // modification time so it survives a round trip through the archive.
+                FileInfo fileInfo = new FileInfo(file);
                 ZipEntry newEntry = new ZipEntry(entryName);
-                newEntry.DateTime = DateTime.Now;
+                newEntry.DateTime = ClampToZipRange(fileInfo.LastWriteTime);
 
                 // Creates a zip entry for this file.
                 zipStream.PutNextEntry(newEntry);
@@ -96,5 +103,22 @@
             zipStream.IsStreamOwner = true;
             zipStream.Close();
         }
+
+        // Zip entries store DOS date/time, which only covers 1980-01-01 to 2107-12-31.
+        // Dates outside that range are pinned to the nearest limit.
+        private static DateTime ClampToZipRange(DateTime value)
+        {
+            DateTime min = new DateTime(1980, 1, 1, 0, 0, 0);
+            DateTime max = new DateTime(2107, 12, 31, 23, 59, 58);
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
     }
 }
